Setting a node's UserLocation in the cell configuration diagram stores the new position, but the node never says that it has moved. Code that repositions or clears a node therefore leaves a bound diagram showing the old place. The same happens when the position kept on the domain object is changed elsewhere and the domain object reports a change.

UserLocation should raise a change notification carrying the old and new positions in both cases, once per real move and never for a half-stored position. Subgraph nodes stay silent, and storage and returned values stay as they are.

UserLocation is documented as the location used when laying out the diagram canvas, so whatever draws the node probably binds to it. Its setter begins with two checks, one for subgraphs and one for an unchanged value, and then goes on to store the position. Nothing in it tells anybody that the value is now different. A write that comes from the diagram itself hides this, because the diagram already shows what it has just sent. A write from any other code leaves the two apart.

The second half of the gap sits in the handler for the domain object's PropertyChanged event. Its default branch only breaks, so a report about anything the switch does not name is dropped. If a position is changed on the domain object by something other than this node, for example by a rollback in the object store, the node receives the report and does nothing with it, and the diagram keeps the stale place.

Take a node whose stored position is (10, 20). Assigning (30, 40) today passes both checks, is stored, and ends without a notification, so a listener still believes (10, 20). With the new setter the same assignment is stored in the same way, and then one UserLocation notification goes out with (10, 20) as the old value and (30, 40) as the new one. Assigning null afterwards reports (30, 40) and null.

Now suppose the stored position becomes (50, 60) behind the node's back, and the domain object raises PropertyChanged under some name that has no case of its own. Today the default branch breaks and nothing follows. Afterwards the branch compares the stored position with the last one announced, finds (30, 40) against (50, 60), and raises that pair. A second report with no further move finds equal values and stays silent.

The simplest idea is to raise the notification at the end of the setter with a local old value. That covers the first case but not the second, because a change made elsewhere leaves no old value to report. I therefore keep one field, announcedUserLocation, holding what listeners were last told. Both paths go through AnnounceUserLocation, which compares against that field, and so the old and new values always form an unbroken chain.

I also consider matching a particular property name in the handler. I do not know under which name the object store reports a metadata change, and guessing a string would fail silently if it were wrong. Comparing the position on every report without its own case needs no such knowledge. It costs a few metadata lookups per event, which is probably negligible. That the store raises PropertyChanged on the domain object for such a change at all still has to be checked.

The awkward moment is the write itself. The comment at the storing code speaks of metadata writes in a transaction, probably one for each coordinate, and the store may report each of them at once. Going from (10, 20) to (30, 40), a report after the first write would let the handler announce (30, 20), a place the node never had. So writingUserLocation is set around the write and AnnounceUserLocation returns while it is true. The finally block clears it even if the store throws, and in that case the setter announces nothing.

To get that shape without disturbing the storage code, I split the property in two. The existing accessor bodies become a private StoredUserLocation, which only reads and writes, and the public UserLocation keeps its name, type and virtual modifier and adds the announcing. The two early checks move up to the public setter, so a subgraph or an unchanged value still returns before anything is opened or written. Moving the storage code into separate methods would shuffle many lines for no gain.

The unchanged check still compares with this.UserLocation, as it does today, so a subclass that overrides the getter keeps its say there. AnnounceUserLocation, however, reads the stored value. If some subclass overrides UserLocation with a position of its own, a notification could carry a value that its getter does not return. I expect that to be rare, but I want to check the subclasses for such an override before relying on it.

Two-way binding should not cause a loop. When the node announces (50, 60), the diagram may take it over and write (50, 60) back, and the setter finds it equal and returns. A point with NaN coordinates is different, since the == operator on points never treats NaN as equal to itself. Such a value is still stored again on each assignment, as now, but Nullable.Equals treats the two as equal, so it is announced only once.

The starting value needs care too. If the announced field began as null for a node already at (10, 20), the first unrelated report would look like a move from nowhere. The constructor therefore reads the stored position once it has a domain object, right after the key is set. The read goes to the private property, so no overridable member is called during construction. The position is read a little earlier than before, which I take to be harmless.

Subgraphs stay out of it altogether. A subclass probably marks itself as a subgraph after the base constructor has run, so the announced field may hold a position that the node no longer reports. Without a guard, the first report would announce a move from that position to null. AnnounceUserLocation checks IsSubGraph first and returns. Nodes without a domain object keep their position in localUserLocation, and for them the setter path announces in just the same way.

Disposal matters because the handler can run late. Once the domain object is cleared, a read would fall back to the local position, and a late report would announce a move to null on a node nobody should hear from. The default branch therefore checks DomainObject before it announces. DeviceControllerNodeViewModel overrides the handler and passes the event on to the base, so it gets the new behaviour without any change. Any other override needs to do the same, and that is worth a look.

A test should use a small subclass with a fake domain object. It should pin that assigning (30, 40) over (10, 20) raises exactly one UserLocation notification with those two values, even when the fake reports every single metadata write. Assigning the same point again must raise none, and null must raise one. A position changed directly on the fake, followed by a report, must raise one, while an unrelated report raises none. A subgraph node must remain silent throughout, and so must a disposed one when a late report arrives.

@@ -36,6 +36,17 @@
     private Point? localUserLocation;
 
     /// <summary>
+    /// User location that listeners were last told about (initially the stored one).
+    /// Compared with the stored location to decide whether a change has to be announced.
+    /// </summary>
+    private Point? announcedUserLocation;
+
+    /// <summary>
+    /// True while the user location is being written and may be incomplete.
+    /// </summary>
+    private bool writingUserLocation;
+
+    /// <summary>
     /// Opacity.
     /// </summary>
     private double opacity = 1.0;
@@ -61,6 +72,9 @@
         // object always gives the same key.
         this.Id = GetKey(domainObject);
         this.Key = this.Id;
+
+        // Remembered from the start, so the first change that is announced has a correct old value.
+        this.announcedUserLocation = this.StoredUserLocation;
       }
     }
 
@@ -274,7 +288,51 @@
     /// <summary>
     /// Gets/sets the location used when laying out the diagram canvas.
     /// </summary>
+    /// <remarks>
+    /// A change notification is raised when the location changes, be it through this property or
+    /// on the domain object.
+    /// </remarks>
     public virtual Point? UserLocation
+    {
+      get
+      {
+        return this.StoredUserLocation;
+      }
+
+      set
+      {
+        if (this.IsSubGraph)
+        {
+          return;
+        }
+
+        // Comparing against the current value avoids opening a transaction and writing metadata
+        // when nothing changes, including null to null.
+        if (value == this.UserLocation)
+        {
+          return;
+        }
+
+        // The domain object may report each single write, so announcements are held back until the
+        // location is complete.
+        this.writingUserLocation = true;
+        try
+        {
+          this.StoredUserLocation = value;
+        }
+        finally
+        {
+          this.writingUserLocation = false;
+        }
+
+        this.AnnounceUserLocation();
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the user location where it is kept, without any change notification.
+    /// </summary>
+    private Point? StoredUserLocation
     {
       get
       {
@@ -308,18 +366,6 @@
 
       set
       {
-        if (this.IsSubGraph)
-        {
-          return;
-        }
-
-        // Comparing against the current value avoids opening a transaction and writing metadata
-        // when nothing changes, including null to null.
-        if (value == this.UserLocation)
-        {
-          return;
-        }
-
         if (this.DomainObject != null && this.DomainObject.PropertiesRoot != null)
         {
           // Metadata writes happen inside a transaction on the domain object and are committed by
@@ -420,6 +466,29 @@
     }
 
     /// <summary>
+    /// Raises a change notification if the stored user location differs from the last announced one.
+    /// </summary>
+    private void AnnounceUserLocation()
+    {
+      // Subgraphs have no user location, and a location that is being written may be incomplete.
+      if (this.IsSubGraph || this.writingUserLocation)
+      {
+        return;
+      }
+
+      Point? oldValue = this.announcedUserLocation;
+      Point? newValue = this.StoredUserLocation;
+      // Unlike the == operator, Equals treats NaN coordinates as equal and so announces them once.
+      if (Nullable.Equals(oldValue, newValue))
+      {
+        return;
+      }
+
+      this.announcedUserLocation = newValue;
+      this.RaisePropertyChanged("UserLocation", oldValue, newValue);
+    }
+
+    /// <summary>
     /// Event handler for the PropertyChanged event of the domain object.
     /// </summary>
     /// <param name="sender">The sender.</param>
@@ -440,6 +509,13 @@
 
           break;
         default:
+          // The location may have been changed elsewhere. It is compared on every other change
+          // instead of relying on a certain property name.
+          if (this.DomainObject != null)
+          {
+            this.AnnounceUserLocation();
+          }
+
           break;
       }
     }
